Coins have a whole-game "everything collected" check, but ImtCs can only be checked one stage at a time, and game code has no static way to ask whether all ImtCs are collected. The save state should answer this directly, judged the same way coins are.

SysInfo has a no-argument CheckGetCoinAll() that walks stages from 1 up to StageProc.MAX_STAGE and returns false at the first stage whose packed coin value is not 0b11_1111_1111. For ImtCs there is only CheckGetImtCAll(int stageNum), which applies the same 1023 test to a single stage. Any caller wanting a whole-game answer for ImtCs has to write that loop itself and choose its own bounds. SysData also offers GetNumImtCsAll, but only as a count, and a count cannot tell "areas 0–9 set" apart from other patterns with the same number of bits.

I want a no-argument CheckGetImtCAll() on SysInfo that mirrors CheckGetCoinAll() exactly: it starts at stage 1, stops at MAX_STAGE and breaks on the first failure. Next to GetNumImtCsAll I also want a static SysData.CheckGetImtCAll() that forwards to ThisData, because game code reaches the save state through SysData's static methods. Building the test on GetNumImtCsAll() == 10 * stages would be wrong for two reasons. That sum includes stage 0, and a stage with areas 10–15 set would count toward it even though the per-stage check rejects that stage. Reusing CheckGetImtCAll(int) keeps one definition of "complete".

Stage 0 is skipped on purpose, to match the coin version. The percentage in ObjMsgCtrl divides by (MAX_STAGE - 1) * 10, which probably means stage 0 holds no ImtCs either. The new overload has no parameters, so calls like CheckGetImtCAll(3) still resolve to the existing per-stage method. Nothing about the save format or the existing methods changes.

A test should cover three cases. With ImtCs areas 0–9 set for every stage from 1 to MAX_STAGE - 1, the new method returns true. If one of those stages also has area 10 set, its packed value is 2047 and the result is false. If stage 0 is left empty while the other stages are complete, the result is still true. Today none of these questions can be asked without a hand-written loop.

@@ -141,6 +141,13 @@
         }
         return retI;
     }
+    /// <summary>
+    /// Whether every stage from 1 on holds all its ImtCs, as SysInfo.CheckGetImtCAll reports it.
+    /// </summary>
+    public static bool CheckGetImtCAll()
+    {
+        return ThisData.CheckGetImtCAll();
+    }
 
 
     /// <summary>
@@ -505,6 +512,24 @@
         {
             // Same 1023 test as CheckGetCoinAll(int), applied to ImtCs.
             return GetImtCs(stageNum) == 0b11_1111_1111;
+        }
+        /// <summary>
+        /// すべてのチーズを集めた状態か
+        /// </summary>
+        public bool CheckGetImtCAll()
+        {
+            bool retB = true;
+            // Same range as CheckGetCoinAll(): stage 0 is skipped and the loop stops at the first
+            // stage that fails.
+            for (int i = 1; i < StageProc.MAX_STAGE; ++i)
+            {
+                if (CheckGetImtCAll(i) == false)
+                {
+                    retB = false;
+                    break;
+                }
+            }
+            return retB;
         }
         /// <summary>
         /// チーズ消去
